A zero-return unit starts with all four signals on the same bit, and nothing on the unit tells a caller that this is still the case after the user has set it up. A forgotten default, or a limit input typed twice, goes unnoticed until the machine runs. The unit should be able to say which of its active signals share an address, and for any one signal, which others it shares with. Signals that are switched off, or that hold no valid bit address, must not count. This is information only: nothing is rejected, and saved files stay as they are.

The need shows up in the default constructor. It assigns "X0" to the signals in turn, and the comment above those assignments says outright that a new unit refers to X0 four times until the texts are edited. That is a reasonable starting point for a form the user fills in, but it leaves every new unit in a state that is almost never what the machine is wired for, and the unit has no way of saying so.

What a caller can do today is read the texts and the enable flags one at a time and compare them itself. That means knowing that the origin has no enable flag, that a switched-off signal is irrelevant, and that there are six pairs to check. Each dialog or check that wants the answer would repeat those rules, and sooner or later one of them would forget a pair. The rules belong to the unit, so the answer should come from the unit.

I want two levels of answer. The first is a summary: the set of signals involved in any clash, empty when there is none. The second is per signal: given one of them, which others sit on the same address. A check that runs before download probably only needs the first, while a dialog that marks an input box needs the second to say what the box collides with.

The summary alone is ambiguous, and that is why I don't stop there. Take origin and positive limit on X0, with negative limit and Z-direction on X1, everything enabled. The set of clashing signals is all four, value 0x0F. Take all four on X0 and the set is 0x0F again. Asking about the origin separates the two: the first case gives only the positive limit, 0x02, and the second gives the other three, 0x0E.

A set of signals is naturally a flags enum, and the class already keeps its enums nested near the top, so SignalFlags goes next to the default direction enum. Returning a list of ValueModel objects is the obvious alternative, but then a caller has to compare references to find out which role each model plays. Returning a bare bool is simpler still, but a message built from it could only say that something is wrong somewhere.

There is a trap in the numbering. The header form writes dwFlag with 0x1 for the positive limit, 0x2 for the negative limit and 0x4 for Z-direction, and it has no bit for the origin. SignalFlags needs the origin, so its values cannot line up with those bits unless the origin is tacked on at the end, which would invite someone to cast one into the other and tie a runtime enum to a file layout. I number it in signal order and leave a remark at the place where dwFlag is built.

Which signals are active deserves its own property, UsedSignals. It starts from the origin, which is always in, and adds the three optional ones according to poslimused, neglimused and zdirused. Keeping that rule in one place means the clash search never looks at the flags directly, and a caller that wants to iterate over the active signals gets the same view the search uses.

An address only counts when the text passes ValueModel.VerifyBitRegex5, the same expression the signals' own formats are built with. Without that filter, two signals that were never given an address would match each other on an empty or placeholder text, and the user would be told about a clash between two blanks. I have not confirmed what Text yields on a freshly built model, so leaning on the pattern is safer than testing for one particular blank value. "X0" itself presumably passes, since it is the default the constructor assigns.

Comparison ignores case, so an address typed as x0 is treated as X0 if the pattern accepts it in that form. I go no further than the written text. An address with a leading zero or an index register may refer to the same bit while looking different, and resolving that would mean pulling in parsing this class does not do. The comment on the method says that the text is what gets compared, so nobody reads more into an empty answer than it means.

Concretely, put the origin and positive limit on X0, the negative limit on X1 and Z-direction on X2, all enabled. Today the unit offers four strings and three booleans and no verdict. With the new members, ConflictingSignals gives Origin and PosLim, 0x03, and GetConflicts for NegLim gives None. Switch the positive limit off and ConflictingSignals drops to None, although the positive limit still holds X0, because only active signals are considered.

Two odd inputs need a defined result. If someone passes a combination such as Origin and PosLim together, no case in the lookup matches, so there is no address and the answer is None; the comment says to ask about one signal at a time. If the signal models are null, which I believe is the state after disposal, the same path returns None rather than throwing. The unit is then simply a unit with no addresses.

I am deliberately not turning this into an error. Some machines probably do wire both limit switches in series to one input, and there a shared address for the two limits is correct. Throwing from a setter, or refusing to save, would break those projects and every new unit as well, since a new one begins in exactly this state. The unit reports, and whoever asks decides whether the combination matters.

Nothing existing has to move for this. The ladder unit factory goes on building the unit through its four constructors, and the value manager goes on adding and removing it, with the same signatures and behaviour. The new members only read state, no field is added to an instance, and the header form still writes the same three bits. The answer is computed on each call, so there is no stored result to go stale when a text or flag changes.

A test should pin a few things: a new unit reports all four signals, giving each signal its own address clears the report, and the two-pairs case tells its partners apart through GetConflicts. It should also show that switching off one side of a clash removes both names, that two blank signals never clash, and that a combined argument yields None. Checking that dwFlag still comes out as 0x5 for positive and Z enabled with negative disabled guards against the new numbering leaking into the file.

@@ -5,7 +5,8 @@
  * length-prefixed binary record and a fixed header struct. Each form has a matching Save and Load
  * pair. Every Load overload first builds fresh signal models and then fills them, so each Load
  * must read its fields in the order and layout its Save writes them. The constructors and Clone
- * register the unit with the value manager when one exists, and Dispose removes it.
+ * register the unit with the value manager when one exists, and Dispose removes it. The unit can
+ * also report which of its active signals share one address; this is never stored or enforced.
  */
 using SolmeLin.Core.Files;
 using SolmeLin.Utility;
@@ -72,6 +73,24 @@
         }
 
         /// <summary>
+        /// <para>This is an enumeration of the signals of the unit, which can be combined</para>
+        /// <para>这是该元件各信号的枚举，可以组合使用</para>
+        /// <para>這是該元件各信號的枚舉，可以組合使用</para>
+        /// </summary>
+        [Flags]
+        public enum SignalFlags
+        {
+            /// <summary>
+            /// These values only serve queries at run time. No storage form writes them.
+            /// </summary>
+            None    = 0x00,
+            Origin  = 0x01,
+            PosLim  = 0x02,
+            NegLim  = 0x04,
+            ZDir    = 0x08
+        }
+
+        /// <summary>
         /// The ValueFormat positions 0 to 3 address these four signal models. Every Load replaces
         /// each of them with a new instance, and Dispose sets them to null, so the properties below
         /// return null after disposal.
@@ -118,7 +137,7 @@
                 new Regex[] { ValueModel.VerifyBitRegex5 }, null, "Z向信号", "Z-Direction Signal"));
 
             // All four signals start on the same bit, so a new unit refers to X0 four times until
-            // the texts are edited.
+            // the texts are edited. ConflictingSignals lets a caller find out about that.
             originsignal.Text = "X0";
             poslimsignal.Text = "X0";
             neglimsignal.Text = "X0";
@@ -225,6 +244,22 @@
             set { zdirused = value; }
         }
 
+        /// <summary>
+        /// The signals that are active with the present settings. The origin signal has no enable
+        /// flag, so it is always included.
+        /// </summary>
+        public ZRNRModel.SignalFlags UsedSignals
+        {
+            get
+            {
+                ZRNRModel.SignalFlags used = ZRNRModel.SignalFlags.Origin;
+                if (poslimused) used |= ZRNRModel.SignalFlags.PosLim;
+                if (neglimused) used |= ZRNRModel.SignalFlags.NegLim;
+                if (zdirused) used |= ZRNRModel.SignalFlags.ZDir;
+                return used;
+            }
+        }
+
         public ZRNRModel.Poles OriginPole
         {
             get { return originpole; }
@@ -259,6 +294,66 @@
         {
             get { return defretzerodir; }
             set { defretzerodir = value; }
+        }
+
+        private static readonly ZRNRModel.SignalFlags[] singlesignals = new ZRNRModel.SignalFlags[]
+        {
+            ZRNRModel.SignalFlags.Origin, ZRNRModel.SignalFlags.PosLim,
+            ZRNRModel.SignalFlags.NegLim, ZRNRModel.SignalFlags.ZDir
+        };
+
+        /// <summary>
+        /// All active signals that share their address with at least one other active signal, or
+        /// None. It is only a report: a shared address can be intended and is never rejected.
+        /// </summary>
+        public ZRNRModel.SignalFlags ConflictingSignals
+        {
+            get
+            {
+                ZRNRModel.SignalFlags conflicts = ZRNRModel.SignalFlags.None;
+                foreach (ZRNRModel.SignalFlags signal in singlesignals)
+                {
+                    if (GetConflicts(signal) != ZRNRModel.SignalFlags.None)
+                        conflicts |= signal;
+                }
+                return conflicts;
+            }
+        }
+
+        /// <summary>
+        /// The other active signals with the same address text as the given one, ignoring case.
+        /// Ask about one signal at a time; a combination of signals yields None.
+        /// </summary>
+        public ZRNRModel.SignalFlags GetConflicts(ZRNRModel.SignalFlags signal)
+        {
+            ZRNRModel.SignalFlags conflicts = ZRNRModel.SignalFlags.None;
+            string address = GetUsedAddress(signal);
+            if (address == null) return conflicts;
+            foreach (ZRNRModel.SignalFlags other in singlesignals)
+            {
+                if (other != signal && string.Equals(address, GetUsedAddress(other), StringComparison.OrdinalIgnoreCase))
+                    conflicts |= other;
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns null for a signal that is disabled or holds no valid bit address, so that two
+        /// blank signals never count as sharing one.
+        /// </summary>
+        private string GetUsedAddress(ZRNRModel.SignalFlags signal)
+        {
+            if ((UsedSignals & signal) == ZRNRModel.SignalFlags.None) return null;
+            ValueModel model = null;
+            switch (signal)
+            {
+                case ZRNRModel.SignalFlags.Origin: model = originsignal; break;
+                case ZRNRModel.SignalFlags.PosLim: model = poslimsignal; break;
+                case ZRNRModel.SignalFlags.NegLim: model = neglimsignal; break;
+                case ZRNRModel.SignalFlags.ZDir: model = zdirsignal; break;
+            }
+            if (model == null || model.Text == null) return null;
+            return ValueModel.VerifyBitRegex5.IsMatch(model.Text) ? model.Text : null;
         }
 
         /// <summary>
@@ -491,6 +586,7 @@
             rh.dwFlag = 0;
             // Bit 0 marks the positive limit, bit 1 the negative limit and bit 2 the Z-direction
             // signal. Example: positive and Z enabled with negative disabled gives dwFlag 0x5.
+            // These stored bits differ from the SignalFlags values, so never cast between them.
             rh.dwFlag |= poslimused ? 0x00000001U : 0;
             rh.dwFlag |= neglimused ? 0x00000002U : 0;
             rh.dwFlag |= zdirused   ? 0x00000004U : 0;
